When the reward panel is given more reward ids than it has cells, the surplus ids are silently ignored: the player presses OK, the panel closes, and some rewards were never displayed. Every reward passed to Show should be seen. When ids remain, pressing OK should present the next batch in the same panel, with OK hidden again until that batch has finished, and the close callback should run only after the last batch. A multi-reward result should keep its crit effect on every batch, even one with a single leftover reward. Lists that fit should behave as today.

The gap is stated outright in the comment above the loop in Show: ids beyond the number of cells are ignored. The loop runs over rewardItems and reads listIDs at the same index, so the array length is a hard ceiling on what can be displayed. Nothing signals the truncation. The second argument to each cell even uses the full list size, so the panel knows that there are more rewards than it is showing. For a results panel that is a poor outcome, because the player has no way to learn from it what the other rewards were.

Take ten cells and thirteen ids as an example. Today the loop fills cells 0 to 9 with ids 0 to 9, maxCount ends at 10, and after ten reports the OK button appears. OnClickBtnOK then calls Hide and the callback, and ids 10, 11 and 12 have never been passed to any cell. With paging, the first screen is identical, but pressing OK computes a next start of 10, which is less than 13, so a second page opens with ids 10 to 12 in the first three cells. There maxCount is 3, three reports bring OK back, and the following press computes 20, which is past the end, so the panel closes and the callback runs.

I considered growing the cell array at runtime by instantiating more cells, and rejected it. The cells are a serialized array, so their positions are probably laid out by hand, and the code holds no rule for placing extra ones. Splitting the list in the caller would also work, but then each user of the panel would need to know how many cells it has, and that is the panel's own business. The OK button already marks the moment when a screen is finished, which makes it the natural place to turn the page.

So the body of Show becomes a page routine that takes a start offset. Show itself only stores the ids and the callback and opens page zero. The page routine does the resets Show does now: crit object off, button row off, root on, both counters to zero. Both counters have to restart per page, because CellItemTweenFinish compares them for equality; a count carried over from ten finished cells would never match a page of three. Hiding the button row at the start of a page also means OK cannot be pressed again while the new cells are still animating.

The ids have to be copied. Today listIDs is read only while Show is running, so a caller may clear or reuse its list as soon as the call returns. UI_SpiritMagicArray passes its rewardIDs list, and whether it touches that list before the callback still has to be checked. If I merely held the reference, a later page could read changed contents or stop early. Clearing and refilling a list owned by the panel keeps the present freedom for callers, and the cost is trivial for lists of this kind.

The crit condition in CellItemTweenFinish needs care. It tests maxCount, the number of cells shown, while the cells receive a flag based on the size of the whole list. With eleven ids and ten cells, the second page shows one cell: maxCount is 1, so the present test would skip the crit tween although that cell was told isCrit is true. Testing the total number of ids instead makes the panel and its cells agree on every page. For a list that fits into the cells the two numbers are equal, so nothing changes there. A panel with a single cell and several ids would now play the tween where it does not today, which is the consistent result.

Turning a page also shows cells that are already on screen. Between two calls of Show they normally go through Hide first, when the panel closes. I do not want to assume that a cell restarts cleanly without that step, so I hide all cells before filling the next page. The loop that does this already sits in Hide, and I split it out so that both paths share it while root stays active during a page turn.

The public surface stays the same: Show and Hide keep their signatures, and CellItemTweenFinish is still what the cell calls on its window. What a caller can notice is timing, since with a surplus of ids the callback now waits for the last page. An outside call to Hide in the middle of the pages still closes the panel, and the next Show starts again at offset zero with fresh ids, so nothing left over leaks into it. An empty list still leaves maxCount at zero with no cell to report, exactly as now; that is a separate question and I leave it alone.

Late reports are the other thing I checked. OK only appears once the reports equal the number of shown cells, so by the time a page can be turned, every cell on it has already reported. As long as each cell reports once per showing, no stray call from the previous page can be counted towards the next one.

A test should pin the boundaries. A list exactly as long as the cell array must close on the first OK, because the next start equals the count and the comparison is strict. One id more must give a second page with one filled cell, the crit tween playing, and the callback still not run after the first press. Thirteen ids over ten cells should pass each id to a cell exactly once and in order, with the callback run once, after the second press. Clearing the caller's list right after Show returns should leave the second page intact.

@@ -1,7 +1,9 @@
 /*
  * Shows a result panel with one cell per reward id and reveals the OK button only after every
- * shown cell has reported through CellItemTweenFinish. Show resets both counters and fills the
- * cells in order. OnClickBtnOK hides everything and runs the callback passed to Show.
+ * shown cell has reported through CellItemTweenFinish. When there are more ids than cells, the
+ * ids are split into pages. ShowPage resets both counters and fills the cells in order.
+ * OnClickBtnOK moves on to the next page, or after the last one hides everything and runs the
+ * callback passed to Show.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private Action closeCallback;
         private ushort currCount;
         private ushort maxCount;
+        // Own copy of the ids passed to Show, since later pages are read after Show has returned.
+        private readonly List<ushort> rewardIDs = new List<ushort>();
+        private int pageStart;
+
         private void Start()
         {
             UIEventListener.Get(btnOK).onClick = OnClickBtnOK;
@@ -27,21 +33,34 @@
 
         public void Show(List<ushort> listIDs, Action callback)
         {
+            rewardIDs.Clear();
+            rewardIDs.AddRange(listIDs);
+            closeCallback = callback;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the cells with the ids from index start on. The button row stays hidden until
+        /// all cells of this page have reported.
+        /// </summary>
+        private void ShowPage(int start)
+        {
             tsCrit.gameObject.SetActive(false);
             btnRoot.SetActive(false);
             root.SetActive(true);
-            closeCallback = callback;
+            pageStart = start;
             currCount = 0;
             maxCount = 0;
 
-            // Ids beyond the number of cells are ignored, so maxCount never exceeds
+            // Ids beyond this page wait for the next one, so maxCount never exceeds
             // rewardItems.Length. The second argument still reflects the full list size.
             for (int i = 0, max = rewardItems.Length; i < max; i++)
             {
-                if (i < listIDs.Count)
+                int index = pageStart + i;
+                if (index < rewardIDs.Count)
                 {
                     maxCount++;
-                    rewardItems[i].Show(listIDs[i], listIDs.Count > 1, this);
+                    rewardItems[i].Show(rewardIDs[index], rewardIDs.Count > 1, this);
                 }
                 else
                 {
@@ -53,6 +72,11 @@
         public void Hide()
         {
             root.SetActive(false);
+            HideCells();
+        }
+
+        private void HideCells()
+        {
             for (int i = 0, max = rewardItems.Length; i < max; i++)
             {
                 rewardItems[i].Hide();
@@ -61,6 +85,15 @@
 
         private void OnClickBtnOK(GameObject go)
         {
+            int nextStart = pageStart + rewardItems.Length;
+            if (nextStart < rewardIDs.Count)
+            {
+                // Cells are hidden before they are shown again, as when the panel is reopened.
+                HideCells();
+                ShowPage(nextStart);
+                return;
+            }
+
             Hide();
             if (closeCallback != null)
             {
@@ -70,15 +103,15 @@
 
         /// <summary>
         /// The button row appears only once the reports equal the number of cells shown, so 3 ids
-        /// need 3 calls. The crit tween restarts from its beginning only when more than one reward
-        /// was shown.
+        /// need 3 calls. The crit tween restarts from its beginning on every page, but only when
+        /// Show was given more than one reward.
         /// </summary>
         public void CellItemTweenFinish()
         {
             currCount++;
             if (maxCount == currCount)
             {
-                if (maxCount > 1)
+                if (rewardIDs.Count > 1)
                 {
                     tsCrit.gameObject.SetActive(true);
                     tsCrit.ResetToBeginning();
